Today a unit's looks and its fighting values all come from one model table row. The only way to show a unit with a different model is to point it at another row, which also changes its attack interval, whether it is ranged, its missiles, turn speed and attackable range.

We want a unit to be able to wear the look and voice of another model while fighting exactly as before, including when its data is loaded again. It should also be possible to switch that look later, or go back to the normal one. Units without an alternative look must load as they do now.

InitFromModelTable builds one ModelData, loads it with this.modelID and copies everything from it. The prefab name in model, the scale and the angle come from the same row as attack.MinAttackInterval, moveAI.RotateSpeed and attack.bIsRemote. Nothing separates how a unit looks from how it fights, so modelID carries both meanings and neither can vary alone.

An example shows the cost. Say row 12 has model "spearman", MinAttackInterval 1.5 and throwing 1, and row 40 has model "spearman_gold", MinAttackInterval 0.8 and throwing 0. To get the golden look today, modelID has to be 40, and the unit then attacks at interval 0.8 with bIsRemote false. With modelID kept at 12 and the new skinModelID set to 40, model becomes "spearman_gold" while the interval stays 1.5 and bIsRemote stays true. With skinModelID at 0, everything comes from row 12, exactly as now.

The main decision is where to draw the line between the two groups. On the appearance side I put uimodel, model, ModelScale, angle, the two heights fed by heightoffset, hitYOffset, the attackable scale taken from bloodStripSize, and the death, place, select, retarget and recruit sounds. The heights and the hit offset belong there because they describe the body being displayed: a taller model with the old height would probably show its health bar in the wrong place.

Everything under attack stays with the unit's own row, including the attack sound, the missile model and the hit sound. Those three could be argued as looks, but they depend on the kind of attack. If a ranged unit wore the skin of a melee model, taking missilesmodel from the skin row would probably leave it with no usable missile. Keeping the whole attack together means bIsRemote, bulletSpeed and bulletModel always agree. RotateSpeed and attackableRange also stay, since they affect how a fight plays out.

I considered offering only a method that overlays another row's look after loading. That falls short because SoldierData and CommanderHeroData call InitFromModelTable themselves, and the next load would put the default look back. A field that InitFromModelTable consults survives reloads, and it works for those subclasses without touching them, since they keep calling the same method with the same argument. Adding a parameter to InitFromModelTable would instead push the choice onto every subclass.

A field alone is not quite enough either, because changing the look of already loaded data would then mean a full reload, which also resets any combat value adjusted since. So I also add ChangeSkin, which loads one row and passes it to the same private InitAppearance that the full load uses. Sharing that method keeps the two paths from drifting apart when another appearance column is added.

ChangeSkin with 0 goes back to the look of modelID, and any value that is not positive is treated the same way, matching the skinModelID > 0 test in the full load. It loads the row before it stores the new ID, so if InitByID throws on an unknown ID, the unit keeps its previous skin and look. How InitByID actually treats an ID with no row still has to be checked; if it quietly leaves defaults, a bad skin ID gives an empty model name, just as a bad modelID presumably does today.

Timing matters in two ways. ChangeSkin falls back on modelID, so it is meant for data whose modelID is already set; before that, assigning skinModelID directly is the right move, and the next load picks it up. Also, ArmyFactory instantiates the prefab from data.model and deep-copies data.attackable when it makes a pawn, so a pawn already standing on the field does not change. Only pawns made afterwards get the new look, and I say so in the summary comment rather than try to reach live objects from a data class.

I mark skinModelID as NonSerialized. Nothing serialized from this type changes shape, so existing data keeps loading. The price is that the choice is not persisted here and does not show up in the inspector: whoever owns the player's selection has to set it again. A serialized copy of the data still holds the look it was given, but loses the ID, so reloading that copy would return it to the normal look. For a runtime choice I find that acceptable.

One risk is worth watching. MinAttackInterval lives in the model row, probably because it relates to the length of that model's attack animation. A skin with a much longer attack animation could look cut short. The combat value has to win, since otherwise a skin would change damage output, so skins should be paired with models whose animations fit.

Tests should pin three things. Loading with skinModelID 0 must give every field the value from the modelID row. Loading with a skin must take the body and voice fields from the skin row and every attack field, RotateSpeed and attackableRange from the unit's own row. Calling ChangeSkin with a skin and then 0 must restore the original look while a combat value altered by hand beforehand stays as altered. A second full load after ChangeSkin(40) should still show the skin.

@@ -1,7 +1,8 @@
 /*
  * Serializable base for a unit's data: audio names, identity, model presentation, and nested
  * attack, damage, target and movement settings. InitById is an empty hook for subclasses.
- * InitFromModelTable copies presentation and combat values from a model table row. The
+ * InitFromModelTable copies combat values from the unit's model table row, and presentation from
+ * that row or from the row of a chosen skin. ChangeSkin swaps the presentation alone. The
  * soldier-count methods give defaults.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 	public int heroID;
     public string name;
     public int modelID;
+    //外观模型ID，0表示使用modelID自身的外观（仅运行时使用，不参与序列化）
+    [NonSerialized]
+    public int skinModelID;
     public string model;
     public float ModelScale;
     public float angle = 0;
@@ -55,27 +59,48 @@
 
     /// <summary>
     /// Loads the row for the instance's modelID field, so that field must be set before calling.
+    /// When skinModelID is set, the look and voice come from that row instead; the attack,
+    /// turn speed and attackable range always come from the modelID row.
     /// </summary>
     public void InitFromModelTable(int modelID)
     {
         ModelData modelData = new ModelData();
         modelData.InitByID(this.modelID);
         attack.MinAttackInterval = modelData.MinAttackInterval;
-        uimodel = modelData.uimodel;
-        model = modelData.model;
-        ModelScale = modelData.HeroModelScale;
         moveAI.RotateSpeed = modelData.rotatespeed;
-        angle = modelData.angle;
         // A throwing value of 1 marks a ranged attacker.
         attack.bIsRemote = (modelData.throwing == 1);
         attack.attackAudio = modelData.attacksound;
         attack.bulletInfo.bulletSpeed = modelData.missilesspeed;
         attack.bulletInfo.bulletModel = modelData.missilesmodel;
         attack.bulletInfo.hitAudio = modelData.hitsound;
+        attackable.attackableRange = modelData.attackablerange;
+
+        if (skinModelID > 0)
+        {
+            ModelData skinData = new ModelData();
+            skinData.InitByID(skinModelID);
+            InitAppearance(skinData);
+        }
+        else
+        {
+            InitAppearance(modelData);
+        }
+    }
+
+    /// <summary>
+    /// Copies only what a skin may replace: the body, its measurements and its voice.
+    /// Missiles and attack sounds are left out, because they must fit the unit's own attack.
+    /// </summary>
+    private void InitAppearance(ModelData modelData)
+    {
+        uimodel = modelData.uimodel;
+        model = modelData.model;
+        ModelScale = modelData.HeroModelScale;
+        angle = modelData.angle;
         attackable.heightOffset = modelData.heightoffset;
         // The model's heightoffset feeds both heightOffset and HealthHeight.
         attackable.HealthHeight = modelData.heightoffset;
-        attackable.attackableRange = modelData.attackablerange;
 		attackable.hitYOffset = modelData.hitYOffset;
 		attackable.scale = modelData.bloodStripSize;
 		attackable.deathAudio = modelData.deathsound;
@@ -84,6 +109,20 @@
         selectAudio = modelData.selectsound;
         retargetAudio = modelData.retargetsound;
 		recruitAudio = modelData.recruitsound;
+    }
+
+    /// <summary>
+    /// Switches loaded data to the look of another model row and leaves the combat values alone.
+    /// Pass 0 to go back to the look of modelID. Pawns that were already made do not change.
+    /// </summary>
+    public void ChangeSkin(int newSkinModelID)
+    {
+        ModelData lookData = new ModelData();
+        lookData.InitByID(newSkinModelID > 0 ? newSkinModelID : modelID);
+
+        // Remembered so that a later InitFromModelTable keeps the skin.
+        skinModelID = newSkinModelID;
+        InitAppearance(lookData);
     }
 
     /// <summary>
